While the loading screen is held up for the island, the player is supposed to be unable to move or look around. Today that is decided once, on the first frame it works: if the game enables movement or looking later in the hold, the player can walk onto unbuilt ground. A failure part way can also leave movement off for good, and a release that fails is not made up for. Movement and looking should each stay off for the whole hold, independently of one another, and whatever the hold took should reliably come back once it ends.

The promise in the class comment is simple: during the hold the player cannot move or look around, so nobody steps onto unbuilt ground. `Block` is what keeps it. On the first call that finds both the movement and the camera singleton, it copies `CanMove` and `CanLook` into `prevMove` and `prevLook`, switches both off and sets `blocked`. From then on every `Block(true)` does nothing, because the branch asks for `!blocked`.

That makes the block a snapshot of one frame, while the hold can last many. The hold begins around the moment the game finishes loading, which is probably also when the game is still handing control to the player. If `CanMove` is false when the snapshot is taken and the game sets it to true ten frames later, nothing takes it away again. The player then walks about behind a loading screen, which is the situation the hold exists to prevent.

With values: on frame 1 `CanMove` is false and `CanLook` is true. Today `prevMove` becomes false, `prevLook` true and `blocked` true. On frame 10 the game sets `CanMove` to true, and the call on that frame and all later ones leave it true. With the new lines frame 1 takes only looking, so `lookHeld` is true and `moveHeld` false. On frame 10 movement is found enabled, `moveHeld` becomes true and `CanMove` goes back to false. The release then gives back both.

The second weakness is in the order of the assignments. `mover.CanMove = false` comes before `cam.SetCanLook(false)`, and `blocked = true` comes last, all inside a single `try` with an empty `catch`. If `SetCanLook` throws once, movement is already off but `blocked` is still false. The next frame takes a fresh snapshot and reads `CanMove` as false, the value the hold itself has just written. `prevMove` is now false, and when the release comes, `if (prevMove)` skips the player. Starting from an enabled `CanMove`, the player ends up unable to walk, with nothing recording that we caused it.

The third is the way back. `Block(false)` returns early when either singleton is missing, and an exception there is swallowed too. `blocked` then stays true, which is right as a record, but `LateUpdate` returns immediately once `active` is false, so after the watch ends nobody looks at that record again until `Reset` or a later hold. The comment in `Block` promises a repeated call only for taking control, not for giving it back.

All three come from one flag standing for two switches, plus a snapshot that is only meaningful if taken exactly once. I replace them with one flag per switch, `moveHeld` and `lookHeld`, each meaning that the hold has switched this off and owes it back. Taking becomes a rule that can be repeated: if the switch is on, mark it and turn it off; if it is already off, leave it. The rule needs no stored prior state, because a switch that was never on during the hold is never marked and so never turned on by us.

The smaller repair would be to keep the snapshot and add a branch that turns both switches off again while `blocked` is set. That closes the first hole but still returns the wrong thing: in the example `prevMove` stays false, so the movement the game granted on frame 10 would be lost on release. It would have to update the snapshot too, and at that point it is the per-switch flag under a less honest name.

The order inside each half matters. When taking, the flag goes first, so a call that throws after changing something is still undone later; if it throws before changing anything, the release merely enables what was already enabled. When giving back, the flag is cleared last, so a failure leaves the debt standing. The two halves also get a `try` each, so trouble with the camera no longer keeps the player from moving. One consequence is that movement can be held before the camera singleton exists, where today nothing happens until both do. That fits the purpose better.

For the debt to be paid, something has to ask again. I put that at the top of `LateUpdate`, ahead of the `active` check, with the condition `!forced || fadeAt >= 0f`: either we are not showing the screen, or the release fade has begun. While the hold itself is running, `forced` is true and `fadeAt` is negative, so the retry cannot fight with the taking. The mod calls `LateUpdate` from its own handler even when no load is being watched, and when neither flag is set each half returns before it looks up a singleton, so the idle cost is a few boolean checks.

`Reset` keeps its meaning. It tries to give back what is held, then forgets both flags, since the player may be gone with its scene and a leftover debt should not be paid to the next one. It can call `Block(false)` without a guard now, because that does nothing when nothing is held. `active`, `forced` and `fadeAt` are cleared there as before, so `Showing`, which the island's time budget and several tests read, is not affected by any of this.

Two limits stay. Between the game enabling a switch and our next `LateUpdate` the player may get a fraction of a frame of control, which is harmless. And if the loading screen object itself disappears in the middle of the hold, `LateUpdate` still returns early with `forced` set, so the player stays held until the screen is back or the scene changes. That is a question about the screen rather than the block, and I leave it alone.

A test should start a hold with `CanMove` false, enable it a few frames in, and check that it is false after the next frame and true once `Showing` is false. A second should enter the hold with `CanLook` false, never enable it, and check that the release leaves it false. If the test stand-ins can make `SetCanLook` throw once, two more are worth having: a throw while taking must still end with movement restored, and a throw while giving back must be made good on a later frame.

@@ -12,15 +12,16 @@
 // (capped at five minutes), with the island's progress as the status line.
 //
 // During the hold the player cannot move or look around, so nobody steps onto
-// unbuilt ground.
+// unbuilt ground. That also covers control the game hands out in the middle of the
+// hold; whatever was taken is given back when the hold ends.
 //
 // The released screen fades out itself, over 0.6 s.
 public static class LoadHold
 {
     static bool active;       // the current load is one the hold is watching
     static bool forced;       // the screen is currently being shown by us
-    static bool blocked;
-    static bool prevMove, prevLook;
+    static bool moveHeld;     // we switched the player's movement off and owe it back
+    static bool lookHeld;     // the same for looking around
     static float readySince = -1f;
     static float startedAt;
     static float fadeAt = -1f;   // realtime when the release fade began
@@ -53,9 +54,10 @@
     // it was loaded for.
     public static void Reset()
     {
-        if (blocked) Block(false);
+        Block(false);
         // The player the hold blocked may be gone with its scene; the next hold starts afresh.
-        blocked = false;
+        moveHeld = false;
+        lookHeld = false;
         active = false;
         forced = false;
         fadeAt = -1f;
@@ -67,37 +69,61 @@
         => Island.LoadEnded && !Island.Loading
            && (Island.Root == null || (Island.NativesDone && IslandNpcs.Ready && !Bridge.Pending));
 
+    // Takes movement and looking from the player, or gives back what was taken. Each half
+    // stands on its own: one that is missing or throws does not stop the other, and its flag
+    // tells the next call what is still owed.
     static void Block(bool on)
     {
-        try
-        {
-            // Without a player yet nothing is blocked; the hold calls again every frame until it
-            // takes.
-            if (!(PlayerSingleton<PlayerMovement>.InstanceExists && PlayerSingleton<PlayerCamera>.InstanceExists)) return;
-            var mover = PlayerSingleton<PlayerMovement>.Instance;
-            var cam = PlayerSingleton<PlayerCamera>.Instance;
-            if (on && !blocked)
-            {
-                // Remember the prior state so release gives back only what was enabled before the
-                // hold.
-                prevMove = mover.CanMove;
-                prevLook = cam.CanLook;
-                mover.CanMove = false;
-                cam.SetCanLook(false);
-                blocked = true;
-            }
-            else if (!on && blocked)
-            {
-                if (prevMove) mover.CanMove = true;
-                if (prevLook) cam.SetCanLook(true);
-                blocked = false;
-            }
-        }
-        catch { }
+        try { BlockMove(on); } catch { }
+        try { BlockLook(on); } catch { }
+    }
+
+    static void BlockMove(bool on)
+    {
+        if (!on && !moveHeld) return;
+        // Without a player yet there is nothing to switch; the next frame asks again.
+        if (!PlayerSingleton<PlayerMovement>.InstanceExists) return;
+        var mover = PlayerSingleton<PlayerMovement>.Instance;
+        if (on)
+        {
+            // Only what is enabled is taken, so release gives back only that.
+            if (!mover.CanMove) return;
+            // Marked first: should the switch throw, release still undoes it.
+            moveHeld = true;
+            mover.CanMove = false;
+        }
+        else
+        {
+            // Cleared last: should the switch throw, it is tried again.
+            mover.CanMove = true;
+            moveHeld = false;
+        }
+    }
+
+    // The same as BlockMove, for looking around.
+    static void BlockLook(bool on)
+    {
+        if (!on && !lookHeld) return;
+        if (!PlayerSingleton<PlayerCamera>.InstanceExists) return;
+        var cam = PlayerSingleton<PlayerCamera>.Instance;
+        if (on)
+        {
+            if (!cam.CanLook) return;
+            lookHeld = true;
+            cam.SetCanLook(false);
+        }
+        else
+        {
+            cam.SetCanLook(true);
+            lookHeld = false;
+        }
     }
 
     public static void LateUpdate()
     {
+        // Outside the hold nothing may stay blocked: what a release could not give back is
+        // tried again here, also after the watching has ended.
+        if (!forced || fadeAt >= 0f) Block(false);
         if (!active) return;
         LoadingScreen li = null;
         try { li = Singleton<LoadingScreen>.Instance; } catch { }
@@ -165,8 +191,8 @@
             li.Canvas.enabled = true;
             li.Group.alpha = 1f;
             try { if (li.LoadStatusLabel != null) li.LoadStatusLabel.text = Island.ProgressText; } catch { }
-            // Called every frame; Block ignores repeats, and it takes effect once the player
-            // exists.
+            // Called every frame: Block takes effect once the player exists, and again whenever
+            // the game has enabled movement or looking since.
             Block(true);
             return;
         }
